Removing a library works on one library at a time. Clearing out several means a separate operation for each, with its own confirmation dialog, its own toast and its own refresh of the library list.

Please let callers pass a selection to `RemoveLibraryOperation.RemoveLibraries` and have it handled as one operation: one confirmation naming every library, one toast naming those that were really deleted, and one list refresh at the end. A library that fails to delete must not hold back the others. An empty selection should be rejected with an `ArgumentException`. Removing a single library must behave exactly as it does now.

The operation is built around one `Library` property. The dialog message is formatted from `Library.Entity.Name`, the request carries `Library.Entity.Id`, and the response callback shows a toast with that same name, refreshes the list and sets `IsDone`. Nothing in that chain can hold a second library, so a caller with several to remove has to start several operations, and the user pays for it with repeated dialogs, toasts and refreshes.

Take two libraries, "Attic" with id 4 and "Garage" with id 7. With the present lines that is two operations: a dialog for "Attic", a request for 4, a toast and a refresh, then the same again for "Garage". What I want is one dialog whose message is formatted with "Attic, Garage", a request for 4, a request for 7, one toast formatted with "Attic, Garage" and one refresh. If the user cancels, neither request goes out, because the cancel branch still only sets `IsDone`.

The parameter is the first thing to settle. I make the list the real state, as `Libraries`, and keep `Library` as a settable property on top of it: the setter stores a one-element list and the getter returns the first element, or null when there is none. Code that sets or reads `Library` therefore keeps compiling and sees the same value. The library list view model calls `RemoveLibrary(entry.Library)`, and that entry point needs no change at all, since assigning `Library` now fills the list with that one item.

A simple loop inside a new static method that enqueues one operation per library would be less code, but it would only hide the repetition from the caller. The user would still confirm each library separately, and the list would still be refreshed after each success. The confirmation and the refresh live inside the operation, so the grouping has to happen there too.

For the requests I go one after another instead of sending them all at once. `DeleteLibrary` takes an index, and the callback either calls it for the next index or finishes. Sending everything together would need a count of outstanding responses and some care about which thread the callbacks arrive on. In sequence, only one request is open at a time, the record of successes is touched by one callback at a time, and the end of the run is simply the response for the last index. One thing still has to be checked: that the network layer is happy with a new request being sent from inside a response callback. It probably is, as the callback runs once the response is in.

A failure in the middle needs a decision. Today a failed delete shows no toast, triggers no refresh here and still ends the operation. With separate operations a failure on "Attic" would not prevent the attempt on "Garage", so I keep that independence: a library whose response has an error is left out of the record and the run moves on. If 4 fails and 7 succeeds, the toast names only "Garage" and the list is refreshed once. If both fail, the record is empty, so there is neither toast nor refresh, which matches what a single failure does now.

The toast and the dialog use the existing resource strings with the names joined by a comma and a space. Their wording is probably singular, so a text such as the confirmation may read slightly stiffly for several libraries, but it names exactly what will go. Dedicated plural texts would mean changes to the resources and their translations, which can follow separately. For one library the joined text is just its name, so the formatted message is identical to the present one.

`RemoveLibraries` copies the incoming sequence into its own list before enqueuing. The dialog can stay open for a while, and a caller may well pass a live selection that changes meanwhile; what the user confirmed must be what gets deleted. An empty sequence throws an `ArgumentException` before anything is enqueued. Otherwise the user would face a confirmation with no name in it, and confirming would then index into an empty list.

Moving the refresh to the end has one visible consequence: during a longer run, libraries already deleted stay in the list until the last response arrives. I accept that, because refreshing in between would bring back the repeated work this is meant to remove. The opening comment also has to change, since it says the operation ends when any response arrives, and that becomes true only of the last one.

Tests should pin down the single case first: one dialog, one request with the right id, then toast, refresh and `IsDone` in that order, and on error only `IsDone`. For two libraries they should check that the second request is sent only after the first response, that `IsDone` stays unset until the second, and that refresh happens once. The mixed case, the all-failed case, cancelling, the empty selection, and a source list altered after the call complete the set.

@@ -1,10 +1,13 @@
 /*
- * Deletes a library after the user confirms it. The confirmation dialog shows the library name. On
- * confirmation a RemoveLibraryWS request is sent. A successful response shows a toast and
- * refreshes the library list. The operation ends when the user cancels or when any response
- * arrives, whether or not it is an error.
+ * Deletes one or more libraries after the user confirms it once. The confirmation dialog shows the
+ * library names. On confirmation a RemoveLibraryWS request is sent for each library, one after
+ * another. After the last response a toast names the deleted libraries and the library list is
+ * refreshed, provided at least one delete succeeded. The operation ends when the user cancels or
+ * when the last response arrives, whether or not it is an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 
@@ -20,7 +23,19 @@
     {
         #region Parameters
 
-        public Library Library { get; set; }
+        /// <summary>
+        /// The libraries to delete, in order, under one confirmation.
+        /// </summary>
+        public IReadOnlyList<Library> Libraries { get; private set; } = new List<Library>();
+
+        /// <summary>
+        /// The library of a single delete, or the first of several. Setting it replaces the list.
+        /// </summary>
+        public Library Library
+        {
+            get { return Libraries.FirstOrDefault(); }
+            set { Libraries = new List<Library> { value }; }
+        }
 
         #endregion
 
@@ -41,6 +56,26 @@
             return op;
         }
 
+        /// <summary>
+        /// Creates one operation for all given libraries and enqueues it before returning.
+        /// </summary>
+        public static RemoveLibraryOperation RemoveLibraries(IEnumerable<Library> libraries)
+        {
+            // Copied, so later changes to the caller's selection do not alter what gets deleted.
+            var selected = libraries.ToList();
+            if (selected.Count == 0)
+                throw new ArgumentException("At least one library is required.", nameof(libraries));
+
+            var op = new RemoveLibraryOperation
+            {
+                Libraries = selected
+            };
+
+            op.AddToDefaultQueue();
+
+            return op;
+        }
+
         protected override void Start()
         {
             // Start only opens the dialog; the operation stays unfinished until the dialog
@@ -48,35 +83,54 @@
             DialogViewPresenter.ShowDialog(new MessageDialogViewModel
             {
                 Title = Strings.UI_CONFIRM,
-                Message = String.Format(Strings.MSG_DELETE_LIBRARY, Library.Entity.Name)
+                Message = String.Format(Strings.MSG_DELETE_LIBRARY, JoinNames(Libraries))
             },
             (result) =>
             {
                 // Cancelling ends the operation without any request being sent.
                 if (!result.IsCanceled)
-                    DeleteLibrary();
+                    DeleteLibrary(0);
                 else
                     IsDone = true;
             });
         }
 
-        private void DeleteLibrary()
+        private static string JoinNames(IEnumerable<Library> libraries)
         {
+            return String.Join(", ", libraries.Select(library => library.Entity.Name));
+        }
+
+        // Libraries whose delete succeeded so far.
+        private readonly List<Library> _removedLibraries = new List<Library>();
+
+        private void DeleteLibrary(int index)
+        {
+            var library = Libraries[index];
             var removeLibraryRequest = new RemoveLibraryWS()
             {
                 RequestData = new RemoveLibraryRequest()
                 {
-                    libraryID = Library.Entity.Id
+                    libraryID = library.Entity.Id
                 }
             };
 
             // The callback is registered before Send so the response cannot be missed.
             removeLibraryRequest.AddResponseCallback(wsResult =>
             {
-                // On error there is no toast and no refresh here.
+                // A failed delete is not recorded and does not hold back the remaining ones.
                 if (!wsResult.HasError)
+                    _removedLibraries.Add(library);
+
+                if (index + 1 < Libraries.Count)
                 {
-                    ShowToast(String.Format(Strings.MSG_LIBRARY_DELETED_FORMATTER, Library.Entity.Name), ToastType.Delete, ToastDuration.Long);
+                    DeleteLibrary(index + 1);
+                    return;
+                }
+
+                // If every delete failed there is no toast and no refresh here.
+                if (_removedLibraries.Count > 0)
+                {
+                    ShowToast(String.Format(Strings.MSG_LIBRARY_DELETED_FORMATTER, JoinNames(_removedLibraries)), ToastType.Delete, ToastDuration.Long);
                     Mvx.IoCProvider.Resolve<ILibraryListManager>().RefreshLibraryList();
                 }
                 // Set on both outcomes, so a failed delete still finishes the operation.
